Selecting a spectrogram in a report leaves its editor panel empty. Users cannot see which signal group the chart uses, or why it may have nothing to plot, without opening the settings dialog.

The panel should show the selected frame's signal group and say whether the loaded recording has a signal in it. It should say so separately when the settings cannot be read, no group is selected, no recording is loaded, or the group is unknown. The text must be current after the dialog is confirmed. Viewing one chart must not affect the empty settings handed out for another.

UpdateEditor receives a panel, the frame and the workspace, and its body is empty. Whatever the host reserves for a spectrogram therefore gets nothing from this class. The information a user would want there is cheap to obtain: OpenEditDialog already turns frame.Name into a settings object through GetDataObject, and the lookup of a signal group and of a signal within it is already written in FindSelectedSignal. The pieces exist but never meet in the panel.

FindSelectedSignal cannot be used as it stands, for two reasons. It reads the group name from the _data field, not from any particular frame, so its answer concerns whatever that one object happens to hold. It also folds every failure into null: workspace not loaded, no group name stored, name not matched, and a search that finds nothing all look the same to a caller. A user needs exactly that distinction, because each case calls for a different remedy.

So I turn the lookup into a method that takes the settings as an argument and returns text. The order of its checks matters. Null settings come first, since nothing can be read from them. An empty group name comes next, because that can be reported without any recording. Only then does it test workspace.IsLoaded, which keeps the present rule that neither the signal types nor the recording are touched on an unloaded workspace. After that it reports an unmatched group separately from a group with no signal.

Take a frame whose settings hold the group "Vibration" while no recording is loaded. Today the panel stays blank, and FindSelectedSignal, if asked, would return null. With the new behaviour the panel reads "Signal group: Vibration" and, on a second line, "No recording is loaded." If a recording is loaded and the group is matched but holds no signal, the first line is the same and the second becomes "The recording has no signal in this group." Today both situations give the same null.

Another useful input is a frame name with fewer than three ';' parts, for instance plain "Spectrogram". The comment on OpenEditDialog says GetDataObject gives null for such a name. Today UpdateEditor never looks at the name, so nothing happens. Once it does, passing that null straight to the group lookup would fail while the user is merely selecting a chart. The first check turns it into "The chart settings can not be read." I leave the dialog's own handling of null alone, since that is a separate question from what the panel displays.

I considered putting the explanation onto the chart surface instead, but drawing is the charting library's job and what it paints for a missing signal should not change in printed reports. I also considered an edit button in the panel. The dialog is opened with a TextControl as its owner, and the panel method is not given one; a button would also raise the question of whether the host redraws after a change it did not start. A read-only label answers the actual need without either complication.

The panel may be handed to this class repeatedly, and I do not know whether the host clears it in between. The label therefore gets a fixed name, and UpdateEditor looks for it in panel.Controls before creating one. A second call on the same panel reuses the label, and a cleared or new panel gets a fresh one. If the host leaves old controls in place when a different kind of chart is selected, the label would linger there; the host probably clears the panel, but that has to be checked.

A few details of the label deserve care. This class has its own string property called Label, so I write the control type fully qualified, as the class already does for its library namesake. Group names are user-visible strings and may contain an ampersand, which a label would normally treat as a mnemonic marker, so that has to be switched off. Docking it to the top with automatic sizing lets a long group name wrap within the panel's width rather than run off the edge.

The text also has to follow the dialog. OpenEditDialog stores the new settings by writing frame.Name, and nothing there tells the panel. I keep the label and frame that were shown last and refresh them right after the name is saved. The refresh rereads the name of the frame the label belongs to, not the one just edited, so editing one spectrogram can never put its details under another. It does nothing when no label exists yet or when the label has been disposed along with its window. If two report windows are open, only the most recently updated panel is refreshed immediately, which I accept.

CreateEmptyData needs attention as part of this. It returns the same _data object on every call, and TXCharts creates a SpectogramChart with a plain constructor call, so an instance probably serves many frames. GetDataObject probably fills an object obtained from CreateEmptyData. If so, reading settings on every selection would pour each selected chart's values into the supposedly empty object. Returning a new SpectrogramChartData each time removes that path, and once the lookup takes its settings as an argument, the field has no other purpose. A caller that relied on getting the same instance back would notice, though the method's name promises the opposite.

The texts are plain English literals. The captions elsewhere come from a shared strings class, and moving these there would be natural later, but I cannot assume suitable entries exist, and inventing member names would break the build. The wording stays short so that it can be moved without rethinking it.

Tests should pin down the six outcomes of the description, including that an unloaded workspace is never searched. They should also call UpdateEditor twice on one panel and expect a single label whose text matches the second frame, and confirm that the text changes after OK and stays put after Cancel. Finally, two calls to CreateEmptyData should return distinct objects, with a group set on the first absent from the second.

@@ -1,7 +1,8 @@
 /*
  * Registers a spectrogram chart whose drawing is done entirely by the Lorvitor.ChartingLib
  * spectrogram. Its settings are edited in SpectogramEditorForm and stored by rewriting the frame's
- * name through CalculateName.
+ * name through CalculateName. The editor panel shows which signal group the frame selects and
+ * whether the loaded recording has a signal for it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,33 +22,48 @@
     {
 
         /// <summary>
-        /// Single instance returned by every CreateEmptyData call.
+        /// Label and frame that UpdateEditor showed last, kept to refresh the text after editing.
         /// </summary>
-        private SpectrogramChartData _data = new SpectrogramChartData();
+        private System.Windows.Forms.Label _summaryLabel;
+        private ChartFrame _summaryFrame;
+
+        private const string SummaryLabelName = "spectrogramSummary";
 
         /// <summary>
-        /// Returns null when no workspace is loaded, when no group name is stored, or when the name
-        /// matches no group; otherwise it returns the result of searching the recording's signals
-        /// for that group.
+        /// Describes which signal group the settings select and whether the recording has a signal
+        /// in it. The settings are null when the frame name could not be read.
         /// </summary>
-        private ISignal FindSelectedSignal(IWorkspace workspace)
+        private static string DescribeSelection(SpectrogramChartData data, IWorkspace workspace)
         {
-            //-- can not select anything if no workspace loaded
+            if (data == null)
+            {
+                return "The chart settings can not be read.";
+            }
+
+            if (string.IsNullOrEmpty(data.InputSignalGroup))
+            {
+                return "No signal group is selected.";
+            }
+
+            string heading = "Signal group: " + data.InputSignalGroup + "\n";
+
+            //-- can not search anything if no workspace loaded
             if (!workspace.IsLoaded)
             {
-                return null;
+                return heading + "No recording is loaded.";
             }
 
             //-- find the selected group
-            ISignalGroup selectedGroup = null;
-            if (!string.IsNullOrEmpty(_data.InputSignalGroup))
+            ISignalGroup selectedGroup = workspace.Application.SignalTypes.Groups.Find(data.InputSignalGroup);
+            if (selectedGroup == null)
             {
-                selectedGroup = workspace.Application.SignalTypes.Groups.Find(_data.InputSignalGroup);
+                return heading + "This group is not known.";
             }
 
-            //-- return the first signal that belongs to this group
-            return selectedGroup != null ?
-                workspace.Recording.Signals.FindInGroup(selectedGroup) : null;
+            //-- look for a signal that belongs to this group
+            return heading + (workspace.Recording.Signals.FindInGroup(selectedGroup) != null ?
+                "The recording has a signal in this group." :
+                "The recording has no signal in this group.");
         }
 
         public override void DrawContents(Graphics canvas, Size size, string definition, IWorkspace workspace)
@@ -80,7 +96,7 @@
         /// <summary>
         /// Reads the settings from the frame name, which gives null when the name has fewer than
         /// three ';' parts. Only on OK does it apply the form and store CalculateName's result back
-        /// in frame.Name, so Cancel leaves the frame unchanged.
+        /// in frame.Name and refresh the panel summary, so Cancel leaves both unchanged.
         /// </summary>
         public override void OpenEditDialog(TextControl control, ChartFrame frame, IWorkspace workspace)
         {
@@ -95,12 +111,40 @@
                     form.Apply();
                     //-- save
                     frame.Name = CalculateName(data);
+                    RefreshSummary(workspace);
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the signal group summary of the frame, reusing the label if the panel has one.
+        /// </summary>
         public override void UpdateEditor(Panel panel, ChartFrame frame, IWorkspace workspace)
         {
+            // Fully qualified because this class has a property with the same name.
+            _summaryLabel = panel.Controls[SummaryLabelName] as System.Windows.Forms.Label;
+            if (_summaryLabel == null)
+            {
+                _summaryLabel = new System.Windows.Forms.Label();
+                _summaryLabel.Name = SummaryLabelName;
+                _summaryLabel.Dock = DockStyle.Top;
+                _summaryLabel.AutoSize = true;
+                //-- show '&' in group names as it is
+                _summaryLabel.UseMnemonic = false;
+                panel.Controls.Add(_summaryLabel);
+            }
+
+            _summaryFrame = frame;
+            RefreshSummary(workspace);
+        }
+
+        private void RefreshSummary(IWorkspace workspace)
+        {
+            //-- nothing to refresh before a panel was shown or after it was closed
+            if (_summaryLabel != null && !_summaryLabel.IsDisposed)
+            {
+                _summaryLabel.Text = DescribeSelection(GetDataObject(_summaryFrame.Name), workspace);
+            }
         }
 
         public override bool AutoFitToWidth
@@ -110,7 +154,7 @@
 
         public override ChartDataBase CreateEmptyData()
         {
-            return _data;
+            return new SpectrogramChartData();
         }
     }
 }
